Song selection is only recognized when the captured frame itself is close to 16:9. On a 16:10 or ultrawide display, where the 16:9 selection screen sits centered between black bars, every frame is refused and no song, title or level area comes back, even though the whole screen is in the picture. Please make selection detection work for such letterboxed and pillarboxed frames. The returned areas must still be fractions of the whole captured frame. Frames that are already about 16:9 must give the same results as now, and off-ratio frames without black bars must still be refused.

Find begins with a gate that returns null when the frame is under 640 by 360, when the buffer length does not match, or when the aspect ratio differs from 16:9 by more than .035. A 1920x1200 frame has a ratio of 1.6, which is about .178 off, so it is refused before a single pixel is looked at. A 3440x1440 frame is further off still. If the selection screen is shown centered with black bars, everything needed is in the buffer and none of it is used.

The gate exists for a good reason. All the positions after it are fractions of frame.Width and frame.Height: the row scan, the difficulty boxes and the rectangles that come back. Those fractions describe the 16:9 screen, and they only describe the frame when the two coincide. So the real flaw is that screen and frame are treated as the same thing, and the ratio check hides it.

The tempting shortcut is to loosen .035, but that puts the samples in the wrong place. At 3440x1440 the first difficulty slot would be sampled from x = 399 to 519, which begins inside a left bar that is 440 pixels wide. With the screen occupying the middle 2560 pixels, the correct range is 736 to 826. Separate tables of fractions per aspect ratio would also work for known displays, but they would duplicate every number and miss odd window sizes.

Cropping the frame into a new 16:9 buffer is another possibility. It would leave the scans alone, but it copies a large buffer on each call, and the rectangles would still need converting afterwards. I prefer to compute a small ContentArea with a left, top, width and height in frame pixels, and have each scan start from it. Cyan keeps taking frame coordinates, so it needs no change.

The area follows from arithmetic. FindContent takes the largest centered 16:9 rectangle that fits in the frame. For 1920x1200 that is 1920x1080 with a top of 60; for 3440x1440 it is 2560x1440 with a left of 440. No second size check is needed: a frame at least 640 wide and 360 high always holds a 16:9 rectangle of at least 640x360.

Geometry alone is not proof, though. An off-ratio frame may come from a screen that is drawn edge to edge or stretched, and then the fractions mean nothing. So I sample the supposed bars and require at least 95 percent of the samples to be dark, meaning all three color channels are below 32. The small allowance covers a cursor or a blurred edge. Because the area is centered, each sample in the first bar can be paired with the point opposite it through the frame's center, which covers both bars in one loop. If the bars are not dark, the answer stays null, as it is today.

The song row shows the effect with numbers. Take 1920x1200 with bars of 60 rows, and a selected row whose two cyan bands span frame rows 560 to 640. Today the result is null. With the area, the span becomes (560 - 60) / 1080 to (640 - 60) / 1080, about .463 to .537. The height is about .074, inside the existing limits of .045 and .095. Those limits are tuned to the screen, so measuring against the content height is what keeps them meaningful.

The rectangles must then go back to frame fractions. GameSongRecognizer hands the regions on to Parse together with the recognized texts, and it probably cuts the title and level out of the full frame using them, so screen-relative values would point at the wrong pixels. ToFrame scales by the content share and adds the bar offset. In the example the song's top becomes .05 + .463 * .9, about .4667, which is exactly 560 / 1200, and its height becomes 80 / 1200. The .009 title inset and the level box are screen fractions too, so they go through the same conversion.

Frames that pass the gate today must not shift at all, not even in the last digit of a double. They keep the same .035 tolerance and get an area at 0, 0 with the full width and height, so the scan bounds come out identical. In ToFrame both scales are then exactly 1 and both offsets exactly 0, which leaves every value untouched. That is why I multiply by a precomputed scale instead of converting to pixels and dividing back, which could round differently.

One caller-facing effect is worth knowing. ResultScreenReader uses whether Find returns something as a flag when it has no observation, so that flag can now be true for barred frames. That is the right answer for it, since the selection screen is indeed showing. Whether its own reading of result screens copes with bars is a separate question that still has to be checked.

Tests should draw one synthetic 1920x1080 selection screen and check its regions. They should then place the same picture inside 1920x1200 and 3440x1440 black frames and expect the same difficulty, with rectangles that cover the same picture pixels. A 1920x1200 frame with the same cyan marks but bright bars should return null, and so should an entirely black one: it passes the bar check but has no active rows.

@@ -1,6 +1,7 @@
 /*
  * Finds the selected song row and the selected difficulty on a 16:9 selection screen by counting
- * cyan pixels in fixed areas of the frame. Find turns them into normalized rectangles for the
+ * cyan pixels in fixed areas of that screen. The screen fills the frame or sits centered between
+ * black bars. Find turns the hits into rectangles, normalized to the whole frame, for the
  * song, title and level. Parse then checks the title and level strings and combines them with
  * those regions.
  */
@@ -10,6 +11,52 @@
 
 public static class Ez2onSelectionLayout
 {
+    /// <summary>The 16:9 screen inside a frame, in frame pixels.</summary>
+    private readonly record struct ContentArea(int Left, int Top, int Width, int Height)
+    {
+        // Turns fractions of this area into fractions of the frame. A full-frame area changes nothing.
+        public NormalizedRect ToFrame(VideoFrame frame, double x, double y, double width, double height)
+        {
+            var scaleX = (double)Width / frame.Width;
+            var scaleY = (double)Height / frame.Height;
+            return new NormalizedRect((double)Left / frame.Width + x * scaleX, (double)Top / frame.Height + y * scaleY,
+                width * scaleX, height * scaleY);
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole frame when it is about 16:9. Otherwise returns the largest centered 16:9
+    /// area, or null when the bars around it are not black.
+    /// </summary>
+    private static ContentArea? FindContent(VideoFrame frame)
+    {
+        const double screenAspect = 16.0 / 9.0;
+        if (Math.Abs((double)frame.Width / frame.Height - screenAspect) <= .035)
+            return new ContentArea(0, 0, frame.Width, frame.Height);
+
+        var width = Math.Min(frame.Width, (int)Math.Round(frame.Height * screenAspect));
+        var height = Math.Min(frame.Height, (int)Math.Round(frame.Width / screenAspect));
+        var content = new ContentArea((frame.Width - width) / 2, (frame.Height - height) / 2, width, height);
+
+        // Walks the top or left bar and pairs each sample with the opposite point in the other bar.
+        // The 5% allowance covers a cursor or a blurred edge.
+        int dark = 0, total = 0;
+        for (int y = 0; y < (content.Top > 0 ? content.Top : frame.Height); y += 2)
+        for (int x = 0; x < (content.Left > 0 ? content.Left : frame.Width); x += 2)
+        {
+            total += 2;
+            if (Dark(frame, x, y)) dark++;
+            if (Dark(frame, frame.Width - 1 - x, frame.Height - 1 - y)) dark++;
+        }
+        return dark >= total * .95 ? content : null;
+    }
+
+    private static bool Dark(VideoFrame frame, int x, int y)
+    {
+        var i = (y * frame.Width + x) * 4;
+        return frame.Bgra[i] < 32 && frame.Bgra[i + 1] < 32 && frame.Bgra[i + 2] < 32;
+    }
+
     /// <summary>
     /// Pixels are 4 bytes in B, G, R, A order. A pixel counts as cyan when blue and green are both
     /// high and each is more than 55 above red.
@@ -24,18 +71,18 @@
     public static SelectionRegions? Find(VideoFrame frame)
     {
         // The cast to long keeps the buffer length check from overflowing int.
-        if (frame.Width < 640 || frame.Height < 360 || frame.Bgra.Length != (long)frame.Width * frame.Height * 4 ||
-            Math.Abs((double)frame.Width / frame.Height - 16.0 / 9.0) > .035) return null;
+        if (frame.Width < 640 || frame.Height < 360 || frame.Bgra.Length != (long)frame.Width * frame.Height * 4) return null;
+        if (FindContent(frame) is not { } content) return null;
 
         var bands = new List<(int Start, int End)>();
         int start = -1;
         // A row is active when at least half of the samples taken at every other pixel between 39%
-        // and 94% of the width are cyan. Runs of active rows become bands, and a band still open
-        // when the scan ends is not added.
-        for (int y = (int)(frame.Height * .185); y < (int)(frame.Height * .92); y++)
+        // and 94% of the content width are cyan. Runs of active rows become bands, and a band still
+        // open when the scan ends is not added.
+        for (int y = content.Top + (int)(content.Height * .185); y < content.Top + (int)(content.Height * .92); y++)
         {
             int hits = 0, total = 0;
-            for (int x = (int)(frame.Width * .39); x < (int)(frame.Width * .94); x += 2)
+            for (int x = content.Left + (int)(content.Width * .39); x < content.Left + (int)(content.Width * .94); x += 2)
             {
                 total++;
                 if (Cyan(frame, x, y)) hits++;
@@ -50,12 +97,12 @@
         }
 
         var songs = new List<(double Y0, double Y1)>();
-        // A song is the span from one band's top to the next band's bottom. At a height of 1080, a
-        // span from row 500 to row 580 is about .074 and is accepted.
+        // A song is the span from one band's top to the next band's bottom, as fractions of the
+        // content. At a content height of 1080, a span from row 500 to row 580 is about .074 and is accepted.
         for (int i = 0; i + 1 < bands.Count; i++)
         {
-            var songTop = (double)bands[i].Start / frame.Height;
-            var songBottom = (double)bands[i + 1].End / frame.Height;
+            var songTop = (double)(bands[i].Start - content.Top) / content.Height;
+            var songBottom = (double)(bands[i + 1].End - content.Top) / content.Height;
             var h = songBottom - songTop;
             if (h >= .045 && h <= .095) songs.Add((songTop, songBottom));
         }
@@ -68,8 +115,8 @@
         for (int i = 0; i < difficultyAnchors.Length; i++)
         {
             int hits = 0, total = 0;
-            for (int y = (int)(frame.Height * .487); y < (int)(frame.Height * .548); y += 2)
-            for (int x = (int)(frame.Width * (difficultyAnchors[i] + .004)); x < (int)(frame.Width * (difficultyAnchors[i] + .039)); x += 2)
+            for (int y = content.Top + (int)(content.Height * .487); y < content.Top + (int)(content.Height * .548); y += 2)
+            for (int x = content.Left + (int)(content.Width * (difficultyAnchors[i] + .004)); x < content.Left + (int)(content.Width * (difficultyAnchors[i] + .039)); x += 2)
             {
                 total++;
                 if (Cyan(frame, x, y)) hits++;
@@ -82,9 +129,9 @@
         var song = songs[0];
         return new SelectionRegions(
             new[] { "EZ", "NM", "HD", "SHD" }[difficultyIndex],
-            new NormalizedRect(.374, song.Y0, .585, song.Y1 - song.Y0),
-            new NormalizedRect(.421, song.Y0 + .009, .283, (song.Y1 - song.Y0) * .51),
-            new NormalizedRect(difficultyAnchors[difficultyIndex] + .005, .491, .034, .054));
+            content.ToFrame(frame, .374, song.Y0, .585, song.Y1 - song.Y0),
+            content.ToFrame(frame, .421, song.Y0 + .009, .283, (song.Y1 - song.Y0) * .51),
+            content.ToFrame(frame, difficultyAnchors[difficultyIndex] + .005, .491, .034, .054));
     }
 
     public static RecognizedSong? Parse(SelectionRegions regions, string title, string level, string language)
